The group editing panel leaves no record of what it does. When someone adds, changes or removes a group, nothing says which group it was or what it looked like before. When Apply throws, nothing says whether passing on the groups, saving, or one particular list was at fault, or how many lists had already been updated.

Please have the panel write these events to the standard .NET trace output, including how long a completed Apply took. Support needs this to explain a half-applied state. What the panel does, and the exceptions it lets through, must stay the same.

The Apply handler does three different kinds of work in a row. It calls IntenalAppyingChanges, then _manager.Save(), then walks _manager.Lists calling ApplyChanges(true) on each entry. None of it is recorded. If anything throws, the exception leaves the handler with no note of which step was running, and in the loop the position reached is lost altogether. The lists before the failing one have been told to apply and those after it have not, which is exactly the state someone later has to explain.

The three handlers that change groups are just as silent. Adding calls _manager.Add and _add, editing calls _manager.Save(c.Group) and refreshes the selected item, and removing calls _manager.Remove and drops the item from listBox. Each one enables btnApply, so several changes can pile up before a single Apply. When that Apply goes wrong, the sequence leading up to it is the first thing I want, so each completed change gets its own entry.

For the output I use Trace from System.Diagnostics. These lines show no logging facility of the program's own, and inventing one for a single panel would be out of proportion. Trace needs only an import, and whoever runs the program can attach a listener of their choice. A message box would reach the user rather than support and would alter how the panel behaves. Every message starts with CtlEditGroups so that it can be filtered. The calls depend on the TRACE symbol, which is probably defined, as is usual for project builds, but that should be checked.

For Apply I considered one try around the whole handler with a variable holding the current step. That would pull the selection capture into the same block and re-indent code that has nothing to do with diagnostics. A small helper, TraceStep, is tidier: it takes a description and an Action, runs the action, and on an exception writes an error entry and rethrows with a bare throw. The same exception object therefore still leaves the handler, and the steps after it are still skipped. The selection is still read after the groups are passed on and before the save.

Take three lists where the second one throws. Today the first has applied, the exception leaves the handler, and nothing says how far it got. With the new lines the trace first says how many groups are being applied, then holds an error reading "applying changes to list 1" with the type name of that list, followed by the full exception text. Positions count from zero, so 1 is the second list. The third list stays untouched as it does today, and no closing entry appears. When all three succeed, the closing entry reports 3 lists and the elapsed milliseconds from a Stopwatch started before the first step.

One failure falls outside the steps: obtaining or advancing the enumeration of _manager.Lists can itself throw, for instance if the collection changes during the loop. That exception gets no error entry of its own. It still shows up as a start entry with no matching closing entry, and I accept that rather than replace the foreach with something less natural.

Editing needs the most care. The dialog receives the object that GetById returns, and that may well be the same object as the one in the item's Tag. If I described the old group inside the callback, both halves of the message could show the new values. So I build the text for the old state before the dialog control is created and let the callback use that string. Suppose a group whose Id prints as 7 is renamed from Tools to Work and stays red. Today nothing is written. Afterwards the entry reads: edited group 7 "Tools" (Color [Red]) -> group 7 "Work" (Color [Red]).

The edit path also looks the group up by Id and passes the result straight on. If that lookup yields null, the list and the manager disagree about which groups exist, which deserves a warning. I only record it. CtlAddEditGroup still receives the same value as before, because what it does with null is its own matter and still has to be checked. The lookup happens once, as now.

Group names are free text and could contain braces. They are therefore always passed as format arguments and never joined into a format string, and the same goes for the exception text. Add and remove write their entries after the list has changed, so the item count they give is the resulting one. Removing from a list of five reports 4. For removal I keep the group in a local first, since the selected item is gone by the time the message is written.

A test should attach a listener and use a manager with several lists, one of which throws from ApplyChanges. It should pin down that the same exception still comes out, that exactly one error entry names the right position, and that later lists are not called. A second test should rename a group in place and check that the old name is in the entry. A third should use a name such as {0} and check that it is written literally.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ValbeZa.Plugins;
@@ -94,6 +95,8 @@
                 var g = addGroup.Group;
                 _manager.Add(g);
                 _add(g);
+                Trace.TraceInformation("CtlEditGroups: added {0}, items in the list: {1}",
+                    DescribeGroup(g), listBox.Items.Count);
                 btnApply.Enabled = true;
             }
 
@@ -106,10 +109,18 @@
             // The group is fetched again from the manager by Id, so the dialog edits the manager's
             // instance and not the Tag object. The callback then replaces the Tag and rebuilds the
             // swatch and text.
-            var ctl = new CtlAddEditGroup(_manager, _manager.GetById(((IGuiComponentsGroup)listBox.SelectedItem.Tag).Id));
+            var current = (IGuiComponentsGroup)listBox.SelectedItem.Tag;
+            // Described before the dialog opens: the manager's instance may be the Tag object
+            // itself, and then the old values are gone once the dialog has changed it.
+            var before = DescribeGroup(current);
+            var stored = _manager.GetById(current.Id);
+            if (stored == null)
+                Trace.TraceWarning("CtlEditGroups: {0} is in the list but not in the manager", before);
+            var ctl = new CtlAddEditGroup(_manager, stored);
             ctl.Save(delegate(CtlAddEditGroup c)
             {
                 _manager.Save(c.Group);
+                Trace.TraceInformation("CtlEditGroups: edited {0} -> {1}", before, DescribeGroup(c.Group));
                 listBox.SelectedItem.Tag = c.Group;
                 listBox.SelectedItem.ImagePath = CreateColorImage(c.Group.Color);
                 listBox.SelectedItem.Text = c.Group.Name;
@@ -126,8 +137,11 @@
                 return;
             // Removes using the Tag object, then the list item. Apply is enabled so the change can
             // be committed.
-            this._manager.Remove((IGuiComponentsGroup)listBox.SelectedItem.Tag);
+            var removed = (IGuiComponentsGroup)listBox.SelectedItem.Tag;
+            this._manager.Remove(removed);
             listBox.Items.Remove(listBox.SelectedItem);
+            Trace.TraceInformation("CtlEditGroups: removed {0}, items in the list: {1}",
+                DescribeGroup(removed), listBox.Items.Count);
             btnApply.Enabled = true;
         }
  
@@ -239,17 +253,49 @@
 
         #endregion
 
+        /// <summary>Text that identifies a group in the trace output.</summary>
+        private static string DescribeGroup(IGuiComponentsGroup group)
+        {
+            return string.Format("group {0} \"{1}\" ({2})", group.Id, group.Name, group.Color);
+        }
+
+        /// <summary>
+        /// Runs one step of Apply. An exception is traced together with the name of the step and
+        /// then passed on unchanged.
+        /// </summary>
+        private static void TraceStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CtlEditGroups: {0} failed: {1}", step, ex);
+                throw;
+            }
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
-            IntenalAppyingChanges();
+            Trace.TraceInformation("CtlEditGroups: applying, items in the list: {0}", listBox.Items.Count);
+            var watch = Stopwatch.StartNew();
+            TraceStep("passing the groups to the manager", IntenalAppyingChanges);
 
             // The selection is captured before saving so it can be restored once the lists have
             // been told to apply.
             var selItem = listBox.SelectedItem;
             var selIndex = listBox.SelectedIndex;
-            _manager.Save();
+            TraceStep("saving the manager", () => _manager.Save());
+            var applied = 0;
             foreach (var l in _manager.Lists)
-                l.ApplyChanges(true);
+            {
+                TraceStep(string.Format("applying changes to list {0} ({1})", applied, l.GetType().Name),
+                    () => l.ApplyChanges(true));
+                applied++;
+            }
+            Trace.TraceInformation("CtlEditGroups: applied, lists updated: {0}, elapsed: {1} ms",
+                applied, watch.ElapsedMilliseconds);
 
             Refresh();
             // If the old index is now past the end, the last item is selected. For example, index
